Turning sound effects off in the settings does not silence the waterfall. If the waterfall loop is playing, it keeps playing at full waterfall volume after the switch, and even leaving the waterfall spot does not fade it out while effects are off. A fade that is already running also carries on after the switch. Turning effects back on on a waterfall spot leaves the waterfall silent until the game asks for it again. The waterfall should obey the effects switch like every other effect: silent while effects are off, and back where it belongs when they return.

The effects switch is applied in two places, `InitSoundOnOff` at startup and `SetSoundSFXOnOff` when the player flips it. Both set the volumes of `_sfxAudioSource`, `_extraAudioSource` and `_windAudioSource` and nothing else. `_waterfallAudioSource` is never touched by either of them, even though it is plainly an effect: `SetWaterfallSound` refuses to do anything while "SOUND_SFX_ONOFF" is "FALSE". So the code treats the waterfall as an effect when deciding whether to fade it, but not when the switch itself changes.

The result is a loop that the player cannot turn off. Say effects are on and the player stands by a waterfall, so `SetWaterfallSound(true)` has faded the source up to 0.25. They open the config popup, which calls `SetSoundSFXOnOff`, and the volumes become sfx 0, extra 0 and wind 0, but the waterfall stays at 0.25. When the game later calls `SetWaterfallSound(false)`, as the game manager does, the early return fires because effects are "FALSE". The fade-out never starts, and the waterfall keeps sounding at 0.25 until `SetWaterfallDefault` zeroes it on the next map reset. The comment above that early return even says the source "stays at its current volume", and here that is the wrong outcome.

There is a second path to the same symptom. If the player switches effects off in the middle of a fade-in, `CoWaterfallSoundIn` keeps adding 0.05 until the volume reaches 0.25, because nothing stops `_waterfallCoroutine`. Startup has a milder version: with "FALSE" stored, `InitSoundOnOff` leaves the waterfall source at whatever volume it was configured with.

The opposite direction is broken too. When effects go from off to on while the player is on a waterfall spot, nothing restores the waterfall. The earlier `SetWaterfallSound(true)` call returned early, so the wish was dropped, and the source stays at its old volume until the game happens to call `SetWaterfallSound(true)` again. The class does have `_isWaterfallMap`, but its only visible use is being set to false in `SetWaterfallDefault`. It never records the request. I do not want to give it a new meaning, since its name speaks of the map and not of the sound the game currently asks for. I will add a separate private flag that records the last `_isOn` passed to `SetWaterfallSound`, clear it in `SetWaterfallDefault`, and leave `_isWaterfallMap` as it is.

With that flag in place the fix follows. `SetWaterfallSound` stores the request first, before the effects check, so a request made while effects are off is remembered. In `SetSoundSFXOnOff`, the switch to "FALSE" stops any running waterfall fade and sets the waterfall volume to 0 at once. I use a hard cut rather than a fade-out because every other effect source goes to 0 immediately on that switch. The switch back to "TRUE" starts `CoWaterfallSoundIn` if the flag says the waterfall is wanted and the volume is below 0.25, which is the same threshold `SetWaterfallSound` uses. `InitSoundOnOff` also sets the waterfall to 0 in its "FALSE" case, so a game that starts with effects off begins silent. The "TRUE" case there stays as it is, because the waterfall level is owned by the map logic and not by a fixed effects volume.

Stopping a fade now happens in four places: `SetWaterfallSound`, the effects-off branch, the effects-on branch, and `SetWaterfallDefault`. The last one needs it as well. A fade-in still running when a new map resets the waterfall to 0 would push it back up a few frames later. I will put the stop into one small private method that stops `_waterfallCoroutine` when it is set and then clears the reference. I will also have each fade coroutine clear `_waterfallCoroutine` when it finishes normally, so the field means "a fade is running" instead of "a fade once ran". This is safe because every start goes through the stop first, so any coroutine that reaches its end is the one held in the field. In one corner case the fade-in clears the field synchronously inside `StartCoroutine`: the volume is already at 0.25, and the field then gets the handle back. Calling `StopCoroutine` on that handle later does no harm.

Here is the first example under the new code. The waterfall is at 0.25 and effects are switched off, so the waterfall drops to 0.0 together with the wind, and a later `SetWaterfallSound(false)` returns early with nothing left to fade. If the player switches effects back on while still by the waterfall, the flag is true and the volume is 0.0, below 0.25. `CoWaterfallSoundIn` then brings it up in steps of 0.05 and pins it at 0.25, where today it would have stayed at 0.25 all along.

The second example is the case where the player left the waterfall while effects were off. The call `SetWaterfallSound(false)` still stores false before returning. Switching effects on then starts no fade, and the waterfall stays at 0.0. Today it would be stuck at 0.25 in that case.

What callers observe stays the same apart from the waterfall volume. `SetSoundSFXOnOff` and `SetSoundOnOff` return the same booleans. The stored "TRUE"/"FALSE" strings and their keys are unchanged, and an unrecognised stored value still matches no case and changes nothing, for the waterfall too. The music switch has no connection to the waterfall and stays as it is. The public method signatures stay the same, so the config popup, the game manager and the others compile unchanged. The existing meta test reads the bgm, sfx, extra and wind volumes, and those values are unchanged.

One edge needs care: `SetWaterfallSound(true)` while effects are on and the volume is already at least 0.25. It still stops any fade and returns, as before. The only difference is that the stop now also clears the field. Another edge is `SetWaterfallDefault` while effects are off. It clears the flag, so a later effects-on switch does not bring back a waterfall from the previous map.

A test should pin down several things. Switching effects off while the waterfall source is at 0.25 must give 0 right away. A following `SetWaterfallSound(false)` must keep it at 0. Switching effects on after `SetWaterfallSound(true)` must reach 0.25 once the fade has run. Switching effects on after `SetWaterfallDefault` must leave 0. Starting with "FALSE" stored must give a waterfall volume of 0 after Awake. The existing checks on the other four sources should keep passing untouched.

@@ -25,6 +25,8 @@
 
     private bool _isWaterfallMap;
     private Coroutine _waterfallCoroutine;
+    // Whether the game currently wants the waterfall to sound, kept even while effects are off.
+    private bool _isWaterfallOn;
 
     [HideInInspector]
     public int _gameoverCount;
@@ -75,6 +77,7 @@
                 _sfxAudioSource.volume = 0.0f;
                 _extraAudioSource.volume = 0.0f;
                 _windAudioSource.volume = 0.0f;
+                _waterfallAudioSource.volume = 0.0f;
                 break;
         }
     }
@@ -112,6 +115,10 @@
                 _sfxAudioSource.volume = 0.0f;
                 _extraAudioSource.volume = 0.0f;
                 _windAudioSource.volume = 0.0f;
+                // The waterfall is an effect too, so it goes silent at once and any running fade
+                // is stopped before it can raise the volume again.
+                StopWaterfallFade();
+                _waterfallAudioSource.volume = 0.0f;
                 _b = false;
                 break;
             case "FALSE":
@@ -119,29 +126,50 @@
                 _sfxAudioSource.volume = 1.0f;
                 _extraAudioSource.volume = 1.0f;
                 _windAudioSource.volume = 0.5f;
+                // Where the game still wants the waterfall, it fades back in.
+                if (_isWaterfallOn && _waterfallAudioSource.volume < 0.25f)
+                {
+                    StopWaterfallFade();
+                    _waterfallCoroutine = StartCoroutine(CoWaterfallSoundIn());
+                }
                 _b = true;
                 break;
         }
         return _b;
     }
 
+    void StopWaterfallFade()
+    {
+        // Clearing the reference lets later calls tell that no fade is running.
+        if (_waterfallCoroutine != null)
+        {
+            StopCoroutine(_waterfallCoroutine);
+            _waterfallCoroutine = null;
+        }
+    }
+
     public void SetWaterfallDefault()
     {
+        // A fade still running from the last map would otherwise lift the volume again.
+        StopWaterfallFade();
         _isWaterfallMap = false;
+        _isWaterfallOn = false;
         _waterfallAudioSource.volume = 0.0f;
     }
 
     public void SetWaterfallSound(bool _isOn)
     {
-        // With effects off no fade runs, so the waterfall source stays at its current volume.
+        // The wanted state is kept even while effects are off, so switching effects back on can
+        // bring the waterfall back where it belongs.
+        _isWaterfallOn = _isOn;
+        // With effects off no fade runs; the effects switch keeps the waterfall source silent.
         if(PlayerPrefs.GetString("SOUND_SFX_ONOFF", "TRUE").Equals("FALSE"))
         {
             return;
         }
         // Stopping the running fade first keeps a fade-in and a fade-out from fighting over the
         // volume.
-        if (_waterfallCoroutine != null)
-            StopCoroutine(_waterfallCoroutine);
+        StopWaterfallFade();
         if (_isOn)
         {
             if (_waterfallAudioSource.volume >= 0.25f)
@@ -167,6 +195,7 @@
             yield return new WaitForSeconds(0.006f);
         }
         _waterfallAudioSource.volume = 0.25f;
+        _waterfallCoroutine = null;
         yield return null;
     }
 
@@ -178,6 +207,7 @@
             yield return new WaitForSeconds(0.006f);
         }
         _waterfallAudioSource.volume = 0.0f;
+        _waterfallCoroutine = null;
         yield return null;
     }
 
